An export that has started cannot be stopped. LongOperation reports progress page by page, but a handler has no way to say "enough", so a user who starts a long document by mistake must wait for the last page. Let callers cancel a running export. A cancelled export should stop at the next page boundary, make Export return false, skip opening the result, and leave no half-written files behind. Callers must also be able to tell this from a dismissed options dialog. Data already written to a caller's stream may stay. Exports nobody cancels must behave as before.

Once DoExport has passed the options dialog, it runs in a straight line: it builds the pages if the provider asks for that, calls InternalExport, perhaps opens the result, and returns true. Nothing between the dialog and the final return looks at whether anyone still wants the output. The documentation of both Export overloads says the same thing in its own way, since a false result is tied to the options dialog and to nothing else.

The page loop has the right moment for a question but never asks it. After each page it increments done and raises the event through m_LongOperation with the fraction done / total, then goes on to the next page. A progress form subscribes to LongOperation, so there is already a place in the interface where a user watches this happen. What is absent is any channel running the other way, from the watcher back to the exporter.

The only lever a handler has today is to throw. That exception would come out of the loop and probably out of InternalExport too, so the writer never finishes its file, and the caller has to tell its own exception from a real failure. I want an ordinary request with an ordinary result instead.

The first design that comes to mind is a cancel flag on the event arguments. The loop builds LongOperationEventArgs with a fraction and a constant false, and that second argument probably says whether the operation can be cancelled, but its meaning still has to be checked. That type also serves more than the exporters, as far as I can infer from its namespace. I prefer to leave the arguments exactly as they are and put the request on the exporter, which handlers receive as the sender anyway. It also allows a button on a form to ask without waiting for an event.

So the exporter gets a public CancelExport method and a read-only ExportCancelled property. The method only records the request, and only while an export is actually running, which a second field, _exporting, tracks. Without that guard, a late click after a finished export would make ExportCancelled claim that a complete file had been abandoned. Both fields are volatile, because the request may reasonably come from a thread other than the one that exports.

ExportCancelled is cleared as the first thing DoExport does, before the document check, so a result from an earlier run does not leak into the next one. I do it there and not in Reset because Reset is a virtual method, and I do not want the flag to depend on every override calling its base. The property also settles the ambiguity of the return value: when the dialog is dismissed, Export returns false and ExportCancelled is false, while after a cancel request Export returns false and ExportCancelled is true.

The loop checks the flag at the end of an iteration, after the event has been raised. Checking at the top would be just as short, but a request from another thread could then stop the loop before the first page, and a writer would have to close a document with no pages in it. Some formats probably do not take that well. Checked at the end, the loop never stops on a request until one page has gone through, and a request made inside a handler takes effect immediately after that handler returns.

Page building comes before writing and may be slow too. I check the flag once more between the two, so a request made during that phase means InternalExport is not called at all. This matters for more than time: if a file with the chosen name already exists, it is still untouched at that point, and it has to stay so. OutputFiles should be empty by then, since Reset runs earlier, so the cleanup finds nothing to delete.

When writing has begun, InternalExport still returns normally after the loop stops, which lets the writer close its file. What it leaves is a well-formed document with too few pages, and that is worse than no file, because nothing about it says that it is incomplete. DoExport therefore deletes everything listed in OutputFiles and returns false before it reaches the preview check. I rely only on that list. Falling back to the output file name when the list is empty would risk deleting a file the export never wrote. A file that was overwritten cannot be brought back, and the documentation of CancelExport says that files already written are deleted.

Deleting can fail, for instance when another program holds the file open. Cancelling should not turn into an exception because of that, so IOException and UnauthorizedAccessException leave the file where it is and keep its name in OutputFiles. The list then tells the truth: after a cancelled export it names exactly what could not be removed. I walk it from the end so that removing an entry does not shift the ones still to visit, and the remaining names keep their order.

A stream is different. It belongs to the caller, it may not be seekable, and it may have held data before the export, so truncating it is not the exporter's business. The stream overload documents that a cancelled export may leave partial data there, and the false result is the signal to discard it.

Take a ten-page document exported to a file with a handler that wants to stop once progress reaches 0.3. Under the present lines the handler sees 0.1, 0.2, 0.3 and so on up to 1, and Export returns true with all ten pages written. With the new lines the handler calls CancelExport at 0.3, the loop breaks after page three, the file is deleted, OutputFiles is empty, Export returns false and ExportCancelled is true. If nobody calls CancelExport, the flag stays false, every new condition falls through, and the same ten events and the same true result come out.

One limit is worth stating. Only exporters that go through EnumeratePages stop early. One that writes its output some other way runs to the end of InternalExport, and its files are discarded afterwards unless it looks at ExportCancelled itself, which is why the property is documented for that use too. Existing callers do not need to change: code that calls Export with a file name and ignores the result keeps working, since false for a cancelled export appears only when someone asks for it.

Tests should pin down the ten-page case, including that no fourth event arrives and that the file is gone. They should also cover a request at the very last page, which still counts as cancelled, and a second Export on the same exporter, which must succeed with ExportCancelled back to false. Beyond those, I want a call to CancelExport with no export running to change nothing, a pre-existing file to survive a request made while pages are being built, a locked output file to stay listed without an exception, and Preview not to open anything after a cancel.

@@ -41,6 +41,9 @@
 		private string _outputFileName;
 		private Stream _outputStream;
 		private List<string> _outputFiles = new List<string>();
+		// Volatile: an export may be cancelled from another thread.
+		private volatile bool _exporting;
+		private volatile bool _exportCancelled;
 
 		#endregion
 
@@ -188,7 +191,19 @@
 		}
 
 		/// <summary>
-		/// Gets the files written by the last export, the main file first.
+		/// Gets whether the current or last export was cancelled with <see cref="CancelExport"/>;
+		/// false if the user cancelled the options dialog. Exporters that do not use
+		/// <see cref="EnumeratePages"/> can check it to stop early.
+		/// </summary>
+		[Browsable(false)]
+		public bool ExportCancelled
+		{
+			get { return _exportCancelled; }
+		}
+
+		/// <summary>
+		/// Gets the files written by the last export, the main file first. After a cancelled
+		/// export only the files that could not be deleted are left here.
 		/// </summary>
 		[Browsable(false)]
 		public List<string> OutputFiles
@@ -204,7 +219,10 @@
 		/// Exports the document to a file.
 		/// </summary>
 		/// <param name="fileName">The name of the output file.</param>
-		/// <returns>False if the user cancelled the options dialog.</returns>
+		/// <returns>
+		/// False if the user cancelled the options dialog, or if the export was cancelled
+		/// with <see cref="CancelExport"/> (then <see cref="ExportCancelled"/> is true).
+		/// </returns>
 		public bool Export(string fileName)
 		{
 			_outputFileName = fileName;
@@ -216,7 +234,11 @@
 		/// Exports the document to a stream; the provider must support streams.
 		/// </summary>
 		/// <param name="stream">The output stream.</param>
-		/// <returns>False if the user cancelled the options dialog.</returns>
+		/// <returns>
+		/// False if the user cancelled the options dialog, or if the export was cancelled
+		/// with <see cref="CancelExport"/> (then <see cref="ExportCancelled"/> is true, and
+		/// the stream may hold a part of the output).
+		/// </returns>
 		public bool Export(Stream stream)
 		{
 			if (!ExportProvider.CanExportToStream)
@@ -226,8 +248,44 @@
 			return DoExport();
 		}
 
+		/// <summary>
+		/// Cancels the export that is running, for example from a handler of <see cref="LongOperation"/>.
+		/// The export stops after the current page, the files already written are deleted, and
+		/// Export returns false. Does nothing when no export is running.
+		/// </summary>
+		public void CancelExport()
+		{
+			if (_exporting)
+				_exportCancelled = true;
+		}
+
+		/// <summary>
+		/// Deletes the files of a cancelled export; those that cannot be deleted stay in
+		/// <see cref="OutputFiles"/>.
+		/// </summary>
+		private void DeleteOutputFiles()
+		{
+			for (int i = _outputFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Delete(_outputFiles[i]);
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				_outputFiles.RemoveAt(i);
+			}
+		}
+
 		private bool DoExport()
 		{
+			_exportCancelled = false;
 			if (_document == null || !ExportProvider.CanExportObject(_document))
 				throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
 			Reset();
@@ -235,9 +293,24 @@
 				_documentInfo = _printDocument.DocumentInfo.Clone();
 			if (_showOptions && ExportProvider.CanShowOptions && !ShowOptionsForm())
 				return false;
-			if (ExportProvider.ShouldEnsureGeneratedDocument)
-				EnsureGeneratedDocument();
-			InternalExport();
+			_exporting = true;
+			try
+			{
+				if (ExportProvider.ShouldEnsureGeneratedDocument)
+					EnsureGeneratedDocument();
+				// Cancelled while the pages were built: an existing output file stays untouched.
+				if (!_exportCancelled)
+					InternalExport();
+			}
+			finally
+			{
+				_exporting = false;
+			}
+			if (_exportCancelled)
+			{
+				DeleteOutputFiles();
+				return false;
+			}
 			if (_preview && CanPreviewOutputFile())
 				PreviewOutputFile();
 			return true;
@@ -308,7 +381,8 @@
 		#region Pages
 
 		/// <summary>
-		/// Makes the metafile of each page of <see cref="Range"/> and hands it to <see cref="ProcessPage"/>.
+		/// Makes the metafile of each page of <see cref="Range"/> and hands it to <see cref="ProcessPage"/>,
+		/// until the export is cancelled.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected void EnumeratePages()
@@ -352,6 +426,9 @@
 				done++;
 				if (m_LongOperation != null)
 					m_LongOperation(this, new C1.Win.LongOperationEventArgs((double)done / total, false));
+				// Checked after a page, so that a cancelled writer has at least one page to close with.
+				if (_exportCancelled)
+					break;
 			}
 		}
 
